A parent AI node does not reliably end the child it is running. When the parent itself ends, it just forgets its current child: the child never gets End, still counts as active, and the next time the parent runs it carries on without Begin. In the opposite case, a child that finishes on its own step gets End from itself and then again from the parent. End is where nodes undo what Begin set up, so both cases leave AI state wrong. A parent should end its running child when it ends, and should not repeat the End of a child that has already ended.

The contract of these nodes is a pairing: Begin sets something up, End takes it down. The opening comment describes it for a single node, where an idle node begins and an active one steps until CheckStep fails and then ends. The pairing breaks between a parent and its child, and it breaks in two opposite directions.

The first direction is a missing End. The base End clears isDoing and sets curentNode to null, and nothing in it tells the child. The child keeps its own isDoing, so it still believes it is active. This is easy to reach whenever a derived CheckStep returns false for its own reasons while a child is still winning. AIPlayerBT overrides CheckStep, keeps the result of the base call in a local named toWalk, and calls base.End() from its End, so it probably can stop for reasons of its own.

Take a parent with one child whose Begin sets isDoing. The child begins, and curentNode points to it. Then the parent's CheckStep returns false and the parent ends. Under the present lines the child has had one Begin and no End, and its isDoing is still true. When the parent begins again and steps, the child takes the active path and is asked for CheckStep, with no second Begin. Under the new lines the parent's End passes through to the child, so the count is one Begin and one End, and the next run gives the child a fresh Begin.

The second direction is an extra End. The winner is the first child whose Update returns true, but Update also ends a child whose step fails. Suppose curentNode is child A, A's step fails, and B wins. A's Update has already called A.End(). Then curentNode differs from newNode, and the parent calls curentNode.End() on A again. That is two Ends for one Begin today, and one with the new lines. The same happens when no child wins and newNode is null.

The obvious guard is to end the old child only if its isDoing is true. I don't trust that on its own. Update calls Begin without touching isDoing, so the Begin overrides probably set it, and nothing obliges them to. A node that never sets it runs Begin on every successful CheckBegin and relies on its parent for its only End. Guarding on isDoing alone would take that End away.

Setting isDoing inside Update would make the flag reliable, but it would also change how such a node behaves: its second Update would ask CheckStep where today it asks CheckBegin. That is a different result for nodes that work now. So I keep a separate private flag, needsEnd, which records only that Update has called Begin and no End has followed. isDoing keeps its present meaning for derived classes.

The flag has to be set before Begin runs, not after. If a Begin override decides there is nothing to do and calls End at once, the base End clears the flag, and setting it afterwards would wrongly mark a finished node as open. On the self-ending path I clear it before calling End, because an End override might not reach the base, and the parent would then repeat the call. The base End clears it as well, which covers an End that comes from outside.

When a parent ends a child, it goes ahead if either needsEnd or isDoing is set. The second condition serves a child whose Begin was called directly, since Begin is public. One narrow case is left: a child that replaces Update entirely and never sets isDoing would no longer get End from its parent. That seems unlikely, but the derived nodes still have to be checked for it. In the parent, curentNode is cleared before the child's End runs, so a nested call to the parent's End finds nothing to end twice.

Both the switch between children and the parent's own End need the same step, so they share one helper. Passing through the base End also makes nesting work: the child's End reaches its own base End, which ends its own current child, and so on down, as long as each override calls the base. A derived End that already ends its child before calling base.End() is safe too, because the child is no longer marked when the base looks at it.

Some things I leave as they are. A new winner's Begin still runs inside its Update, before the previous child is ended, because changing that order would mean splitting the check from the start in a public virtual method. End itself stays unconditional for outside callers: AILogicRoot calls currentNode.End() directly, and an override there runs exactly when it does now. Whether Dispose should also end a running child is a separate question about teardown.

Tests should count calls on small recording nodes. A parent that ends while its child is active should give that child exactly one End, and a second run should give it a second Begin. A child that fails its own step should show one End, both when a sibling takes over and when nobody does. A running child displaced by an earlier sibling should still get its End. A child that never sets isDoing should get one End when it stops winning. A three-level tree should show the End reaching the innermost node.

@@ -2,6 +2,10 @@
  * Base of the AI nodes. Update runs a two-state loop: an idle node asks CheckBegin and calls Begin
  * on success, and an active node (isDoing) asks CheckStep on each step and calls End once that
  * fails.
+ *
+ * A parent is responsible for the child it is running (curentNode): it ends that child when another
+ * child takes over and when the parent itself ends. A child that has already ended on its own is
+ * not ended a second time. Overrides of End must call base.End() for this to reach the children.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,10 @@
     public int Priority { get; protected set; }
     protected AIBehaviorTree curentNode;
     protected bool isDoing = false;
+
+    // True from the moment Update calls Begin until the node ends. isDoing cannot stand in for
+    // this, because it is left to the Begin overrides to set it.
+    private bool needsEnd = false;
 
     protected List<AIBehaviorTree> nodeList = new List<AIBehaviorTree>();
 
@@ -35,7 +43,8 @@
     protected virtual bool CheckStep()
     {
         // The first child whose Update returns true wins. When the winner changes, the previous
-        // child is ended; with no winner, curentNode becomes null.
+        // child is ended, unless its own Update has just done so; with no winner, curentNode
+        // becomes null.
         int count = nodeList.Count;
         AIBehaviorTree newNode = null;
         for (int i = 0; i < count; i++)
@@ -50,8 +59,7 @@
 
         if (curentNode != newNode)
         {
-            if (curentNode != null)
-                curentNode.End();
+            EndCurrentNode();
 
             curentNode = newNode;
         }
@@ -70,11 +78,16 @@
             }
             else
             {
+                // Cleared before the call, so the parent does not end this node again even if
+                // an End override skips the base.
+                needsEnd = false;
                 End();
             }
         }
         else if (CheckBegin())
         {
+            // Set before the call, since Begin may already decide to call End.
+            needsEnd = true;
             Begin();
             b = true;
         }
@@ -83,7 +96,30 @@
     public virtual void End()
     {
         isDoing = false;
+        needsEnd = false;
+        // Otherwise the child would stay active and skip Begin the next time this node runs.
+        EndCurrentNode();
+    }
+
+    // Ends the child this node is running, if any. curentNode is cleared first, so a nested call
+    // to this node's End finds nothing left to end.
+    private void EndCurrentNode()
+    {
+        AIBehaviorTree node = curentNode;
         curentNode = null;
+        if (node != null)
+            node.EndIfBegun();
+    }
+
+    // Called by the parent. isDoing is checked as well, for a node whose Begin was called
+    // directly and not through Update.
+    private void EndIfBegun()
+    {
+        if (!needsEnd && !isDoing)
+            return;
+
+        needsEnd = false;
+        End();
     }
 
     public virtual void Dispose()
